A sensor describes its DSP filters through separate properties: most purposes have an enable flag and a name, while the calibration filter has only a name. Code that needs to know which filters a sensor uses must spell out every pair itself and remember the exception, so a forgotten purpose goes unnoticed. We want one call on any sensor that returns the filters in use, by purpose, with their names. A calibration filter counts as in use once it has a name. An enabled filter without a name must still show up. Existing sensor classes and callers must keep working unchanged.

The interface exposes the filter configuration as a flat run of properties. EnableFilterNullTracking sits beside NameFilterNullTracking, EnableFilterScreenUpdate beside NameFilterScreenUpdate, and so on for tool protection and measurement. The link between a flag and its name exists only in the spelling of the two identifiers. NameFilterCalibration breaks the pattern, because it has no flag at all, and nothing next to it says so.

The consequence is that the question "which filters does this sensor use?" has no answer in one place. Anyone who asks it has to write four flag checks, choose the matching name for each, and invent a rule for calibration. Leaving one out compiles cleanly and yields a shorter list that looks perfectly reasonable. Pairing a flag with the wrong name is just as silent, since all the names are plain strings.

I want a small enum that names the five purposes and a method that returns the names of the filters in use, keyed by purpose. The obvious home would be a new member on ISensor, but that is not compatible: SimplestSensor implements the interface directly and would stop compiling until it got its own copy. A member with a default body avoids that only on runtimes that support it, and I would rather not tie this interface to that. An extension method in the same namespace works for every implementer, including anything behind IPullSensor, and needs only the properties that already exist.

For the result I choose a dictionary over a bare list of names. With names alone, a caller could not tell whether a string belongs to null tracking or to measurement, and two purposes may well share one filter name, which a keyed result handles without confusion. A purpose that is absent from the dictionary is not in use, so no third state is needed. It is also a snapshot: the properties are settable, and a lazily evaluated sequence could mix old and new settings if somebody changed the sensor halfway through reading it.

Calibration needs an explicit rule because there is no flag to consult. A name that holds more than white space means in use; null, empty or blank means not in use. The alternative, always listing calibration, would report a filter for a sensor that has never been given one. I put this rule in the comment on the property itself as well, since that is where a reader meets the missing flag.

The flagged filters deserve the opposite treatment when their name is blank. If EnableFilterScreenUpdate is true and NameFilterScreenUpdate is empty, the configuration says the filter is wanted but does not say which one. Dropping the entry would make that look the same as a disabled filter, so I keep it with the name exactly as it stands, null included. The caller can then decide whether this is an error. Throwing would be too strong for a method that only reports settings.

The measurement filter has a second representation, the FilterMeasurement object. I report NameFilterMeasurement and leave the object alone: every other purpose has only a name, and BaseSensor already derives its measurement sample frequency from that same name. Whether the object and the name can ever disagree is something the implementers would have to answer, and this method should not try to reconcile them.

Take a sensor with null tracking on and named "N1", screen update off but still named "S1", tool protection on with an empty name, measurement on and named "M1", and calibration named "C1". Today a caller gets only the individual flags and strings and must combine them. With the new method the result has four entries: NullTracking with "N1", ToolProtectAndTouchdownDetection with an empty string, Measurement with "M1" and Calibration with "C1". ScreenUpdate is absent even though its name is filled in. A sensor with all four flags false and a null calibration name gives an empty dictionary, and so does one whose calibration name is just two spaces.

Tests should pin down exactly those cases, and additionally switch on one flag at a time with distinct names, because the likeliest mistake here is a flag paired with its neighbour's name. One more check should change a property after the call and confirm that the dictionary already returned does not follow. No existing property or method on the interface changes its signature, so implementers need no work. The comment at the top of the file should mention the new reading path, and the first filter pair should point to it, so that the next person who needs the overview finds it before writing the checks by hand.

@@ -4,6 +4,8 @@
  * DSP filters, screen factories and checks. Most filters are set as an enable flag plus a name for
  * each purpose. The measurement filter is also held as an IDspFilter object. Nearly every member
  * is read-write, so callers can change a sensor's configuration through this interface.
+ * SensorFilterExtensions, after the interface, reads the names of the filters in use by purpose,
+ * so callers need not combine the separate flags and names themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 
 namespace WELRORA.CondorSigma
 {
+    /// <summary>
+    /// What a sensor uses a DSP filter for. Each purpose has its own filter name in ISensor.
+    /// </summary>
+    public enum SensorFilterPurpose
+    {
+        NullTracking,
+        ScreenUpdate,
+        ToolProtectAndTouchdownDetection,
+        Measurement,
+        Calibration
+    }
+
     /// <summary>
     /// A force sensor of a sensor assembly: its identity, ranges, calibration and the filters the
     /// DSP loads for it. Forces are in newton, speeds in newton per second.
@@ -37,6 +51,10 @@
         ITemperatureCalibrationData TemperatureCalibrationData { get; set; }
         double CorrelationFactor { get; set; }
         double DeflectionConstant { get; set; }
+        /// <summary>
+        /// Each enable flag belongs to the filter name of the same purpose. Use
+        /// SensorFilterExtensions.GetFilterNamesInUse to read them together.
+        /// </summary>
         bool EnableFilterNullTracking { get; set; }
         string NameFilterNullTracking { get; set; }
         bool EnableFilterScreenUpdate { get; set; }
@@ -49,6 +67,10 @@
         /// </summary>
         IDspFilter FilterMeasurement { get; set; }
         string NameFilterMeasurement { get; set; }
+        /// <summary>
+        /// The calibration filter has no enable flag. GetFilterNamesInUse counts it as in use once
+        /// its name is not blank.
+        /// </summary>
         string NameFilterCalibration { get; set; }
         /// <summary>
         /// Read-only, unlike the neighbouring limits, so callers cannot change it through this
@@ -83,4 +105,34 @@
         void SetCalibrationValues(double[] calibrationValuesLowerOrderFirst);
         void SanityCheck(bool hasTweezer);
     }
+
+    /// <summary>
+    /// Reads the filter settings of a sensor by purpose instead of property by property.
+    /// </summary>
+    public static class SensorFilterExtensions
+    {
+        /// <summary>
+        /// Returns the names of the filters in use at the time of the call. A purpose that is
+        /// missing from the result is not in use. An enabled filter without a name is kept, with
+        /// its name as it stands, so that callers can notice the gap.
+        /// </summary>
+        public static Dictionary<SensorFilterPurpose, string> GetFilterNamesInUse(this ISensor sensor)
+        {
+            var names = new Dictionary<SensorFilterPurpose, string>();
+            AddIfInUse(names, SensorFilterPurpose.NullTracking, sensor.EnableFilterNullTracking, sensor.NameFilterNullTracking);
+            AddIfInUse(names, SensorFilterPurpose.ScreenUpdate, sensor.EnableFilterScreenUpdate, sensor.NameFilterScreenUpdate);
+            AddIfInUse(names, SensorFilterPurpose.ToolProtectAndTouchdownDetection, sensor.EnableFilterToolProtectAndTouchdownDetection, sensor.NameFilterToolProtectAndTouchdownDetection);
+            AddIfInUse(names, SensorFilterPurpose.Measurement, sensor.EnableFilterMeasurement, sensor.NameFilterMeasurement);
+            AddIfInUse(names, SensorFilterPurpose.Calibration, !string.IsNullOrWhiteSpace(sensor.NameFilterCalibration), sensor.NameFilterCalibration);
+            return names;
+        }
+
+        private static void AddIfInUse(Dictionary<SensorFilterPurpose, string> names, SensorFilterPurpose purpose, bool inUse, string name)
+        {
+            if (inUse)
+            {
+                names.Add(purpose, name);
+            }
+        }
+    }
 }
